The "please wait" window shown while a waveform is built gives no sign that anything is happening. Its own text warns that the computer may look unresponsive, yet nothing on it changes while it is up. The one-second refresh timer it creates is never started, so its tick never runs.

While the window is visible, its caption should show how long the wait has lasted, updated about once a second, for example "… - 1:15 elapsed". Once the window is hidden or closed, the original caption should return. Callers should keep creating and showing the window as they do today.

Today the form is a fixed tool window with no control box. Its constructor fills a read-only rich text box with a long explanation, clears the selection, and requests focus for the label and then the picture box. InitializeComponent creates `tmrRefresher` on the components container with an `Interval` of 1000 and wires its `Tick` to `tmrRefresher_Tick`, which only calls `Application.DoEvents()`. Nothing in those lines sets `Enabled` or calls `Start`, and a Windows Forms timer starts disabled. So the tick handler never runs, and the window looks exactly the same from the moment it appears until it goes away.

That is the gap. The message itself admits that the machine "may appear to be unresponsive in the meantime". A window that never changes gives the user no way to tell a long build from a hung one. The simplest honest sign of life is the time spent so far, and the timer the form already owns ticks at exactly the rate a seconds counter needs.

I want the caption to carry the elapsed time. Another option is a new label, but its placement would have to fit a layout that comes entirely from the resources through `ApplyResources`. Docking a new control at the bottom could overlap the rich text box or the picture box in ways I cannot check. Rewriting `lblWaveNotify` would throw away whatever text the resources give it. The title bar of a FixedToolWindow is always there and holds one line of text. Adding to it changes no layout, so I use the caption.

For measuring I use a `Stopwatch` from System.Diagnostics, which needs a new import. Counting ticks would drift, because a Windows Forms timer only fires when messages are pumped. If the caller blocks the UI thread for a while, ticks are lost rather than queued, and a counter would fall behind the real wait. The stopwatch gives the true elapsed time whenever the caption is next repainted. Adding System.Diagnostics brings in no type named `Timer`, so the `Timer` fields here still resolve to the Windows Forms one.

The constructor saves the caption the resources gave the form into a new `baseTitle` field, after InitializeComponent has run. Each refresh rebuilds the caption from that saved value, so the elapsed part does not pile up on itself tick after tick. If the resources give an empty caption, I show just the elapsed part rather than one starting with a dangling " - ".

Starting and stopping follow visibility. I override `OnVisibleChanged`: when the form becomes visible it resets and starts the stopwatch, writes the caption once right away, and starts the timer. When the form is hidden it stops both and restores `baseTitle`. I prefer this to `OnShown`, which fires only on the first showing. A caller that hides the window and shows it again for a second file should see a fresh count, not one carried over from the earlier wait.

I also override `OnFormClosed` to stop the clock. Closing a non-modal form disposes it, and I don't want to rely on a visibility change arriving during that. Stopping twice is harmless for both the timer and the stopwatch. The caption is only restored while the form is neither disposed nor disposing, because setting `Text` on a form being torn down serves no purpose.

`Dispose` stays as it is. Its comment is still true: the timer was built with the components container and goes away when the container is disposed. The stopwatch holds nothing that needs releasing.

The tick handler gains one call to refresh the caption before its existing `Application.DoEvents()`. Its doc comment said the tick runs "every 1000 ms while enabled". It now runs while the form is visible and does two things, so I rewrite it to say that. The header comment at the top gets one sentence saying the caption shows the elapsed wait.

Formatting works like this. Under an hour the caption reads minutes and two-digit seconds. From an hour on it reads whole hours, then two-digit minutes and seconds. Say the resources give a caption T. Today, after 75 seconds on screen, the title is still just T. With the new code it becomes T followed by " - 1:15 elapsed". After 3725 seconds the old title is still T, and the new one ends in " - 1:02:05 elapsed". On the first showing, before any tick, the caption already reads " - 0:00 elapsed", because starting the clock refreshes it once.

One limit is worth stating. Ticks only arrive while the caller's thread pumps messages. If the caller probably does the waveform work on the UI thread without pumping, the caption will jump forward in steps rather than move smoothly. Even then the figure it shows is always correct, because it comes from the stopwatch and not from counting ticks. The existing `DoEvents` in the tick was written with the same assumption, so this adds no new dependency.

Callers keep working unchanged: they still construct the form with no arguments, and nothing public is renamed or removed. The only difference a caller could notice is the caption while the window is visible. Tests should pin down a few things. Showing the form starts the timer and sets the caption to the saved title plus " - 0:00 elapsed". Hiding it restores the exact saved title and stops the timer. A second showing starts again from zero. The format switches to hours at exactly 3600 seconds. An empty resource caption gives just "0:00 elapsed".

@@ -1,10 +1,12 @@
 /*
  * Shows an always-on-top tool window with no control box, telling the user to wait while a
  * waveform is built. The constructor must call InitializeComponent first, because the controls it
- * then fills in do not exist before that.
+ * then fills in do not exist before that. While the window is visible, its caption shows how long
+ * the wait has lasted so far, refreshed about once a second.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +19,13 @@
         private PictureBox pbxCaviarAndMeths;
         private Timer tmrRefresher;
         private IContainer components;
+
+        // Measures how long the notice has been on screen; it runs only while the form is visible.
+        private readonly Stopwatch elapsedWatch = new Stopwatch();
+
+        // The caption from the resources, kept so the elapsed time can be appended to it afresh
+        // on each refresh instead of piling up.
+        private string baseTitle;
 
         public GDTWaveNotify()
         {
@@ -44,6 +53,9 @@
             lblWaveNotify.Focus();
             pbxCaviarAndMeths.Focus();
 
+            // InitializeComponent has applied the caption from the resources by now.
+            baseTitle = Text;
+
         }
 
         protected override void Dispose(bool disposing)
@@ -55,6 +67,73 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Starts counting the wait when the form is shown and stops when it is hidden, so every
+        /// showing counts from zero.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                StartElapsedClock();
+            }
+            else
+            {
+                StopElapsedClock();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopElapsedClock();
+            base.OnFormClosed(e);
+        }
+
+        private void StartElapsedClock()
+        {
+            elapsedWatch.Reset();
+            elapsedWatch.Start();
+            UpdateElapsedTitle();
+            tmrRefresher.Start();
+        }
+
+        private void StopElapsedClock()
+        {
+            tmrRefresher.Stop();
+            elapsedWatch.Stop();
+            if (!IsDisposed && !Disposing)
+            {
+                Text = baseTitle;
+            }
+        }
+
+        private void UpdateElapsedTitle()
+        {
+            string elapsed = FormatElapsed(elapsedWatch.Elapsed) + " elapsed";
+            if (string.IsNullOrEmpty(baseTitle))
+            {
+                Text = elapsed;
+            }
+            else
+            {
+                Text = baseTitle + " - " + elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Formats a wait as m:ss, or as h:mm:ss once it reaches an hour.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan span)
+        {
+            int totalHours = (int)span.TotalHours;
+            if (totalHours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", totalHours, span.Minutes, span.Seconds);
+            }
+            return string.Format("{0}:{1:00}", span.Minutes, span.Seconds);
         }
 
         private void InitializeComponent()
@@ -112,11 +191,12 @@
         }
 
         /// <summary>
-        /// Each tick, every 1000 ms while enabled, processes pending window messages so the form
-        /// can repaint.
+        /// Each tick, every 1000 ms while the form is visible, refreshes the elapsed time in the
+        /// caption and processes pending window messages so the form can repaint.
         /// </summary>
         private void tmrRefresher_Tick(object sender, EventArgs e)
         {
+            UpdateElapsedTitle();
             Application.DoEvents();
             
         }
